After a chart loads, its toolbar menu can contradict itself: export is withdrawn because the chart holds an error component, while maximize, edit and clone stay on offer from an earlier state. All entries that depend on the chart's error components should be refreshed together, so users aren't offered actions that no longer apply.

HasErrorChart is computed from chart.FilteredComponents on every read, so its value is always right when somebody asks. The trouble is that bindings only ask when they are told to. When IsLoading or IsExportingImage changes, the override announces five names, and of the menu entries tied to error components only ExportMenuItemsVisibility is among them. MaximizeMenuItemVisibility reads the same HasErrorChart, and EditChartVisibility and CloneChartVisibility look for a missing template in the same components, yet none of the three is announced there.

Take a chart that is loading with no error component, so a bound view shows maximize. Suppose the load leaves an ErrorChart whose ErrorKind is not None, and IsLoading goes to false. Under the present lines the view re-reads ExportMenuItemsVisibility and leaves export hidden, but keeps the old Visible for maximize, although the getter would now say Collapsed. With the new lines the view re-reads maximize too and hides it. If the kind includes ChartTemplateNotFound, edit and clone are re-read and collapse as well. The reverse case, an error that is gone after a reload, brings the entries back the same way.

I considered watching the component collection directly, but whether it reports changes still has to be checked, and it would add a subscription to release. The chart view model already passes its loading state into IsLoading, and components are probably replaced around a load, so the existing block is the natural moment. I also announce HasErrorChart itself, for anything bound straight to it. None of the four added names can trigger the block again, so there is no recursion. Components that change without any watched property changing still go unnoticed, and the summary on HasErrorChart should say when the refresh happens.

The getters keep their results; listeners simply receive four more PropertyChanged notifications. A test should swap in an error component while loading, set IsLoading to false, and assert that HasErrorChart and the maximize, edit and clone visibilities are all announced, next to the five names raised today.

@@ -117,8 +117,9 @@
     public string FilterTextDataSources { get; }
     public string FilterTextTimeRange { get; }
     /// <summary>
-    /// Recomputed on every read and never announced, so views pick up changes only when a dependent
-    /// visibility is re-raised for another reason.
+    /// Recomputed on every read. Nothing here listens for changes to the chart's components, so the
+    /// OnPropertyChanged override announces this name along with the visibilities that rest on those
+    /// components: maximize and export read this value, edit and clone look for a missing template.
     /// </summary>
     public bool HasErrorChart => chart.FilteredComponents.Any(fc => fc.Component is ErrorChart ec && ec.ErrorKind != ChartErrorKind.None);
     public Visibility ErrorIconVisibility => HasLiveError && !IsLoading ? Visibility.Visible : Visibility.Collapsed;
@@ -194,7 +195,14 @@
         OnPropertyChanged(nameof(InfoIconVisibility));
         OnPropertyChanged(nameof(FilterIconVisibility));
         OnPropertyChanged(nameof(MenuVisibility));
+        // The chart may have gained or lost an error component since the last read, so everything
+        // that looks at those components is raised together and the menu items stay consistent.
+        // Delete is left out because it does not depend on them.
+        OnPropertyChanged(nameof(HasErrorChart));
+        OnPropertyChanged(nameof(MaximizeMenuItemVisibility));
         OnPropertyChanged(nameof(ExportMenuItemsVisibility));
+        OnPropertyChanged(nameof(EditChartVisibility));
+        OnPropertyChanged(nameof(CloneChartVisibility));
       }
     }
 
